Once an admin marks a LAN device as ignored, there is no way to take it back. The ignore list only ever grows: a device ignored by mistake, or one whose address now belongs to something else, stays hidden from every future scan until someone finds the file in ProgramData and edits it by hand. Admins need to be able to un-ignore specific devices so they show up again on the next scan. Doing so must not wipe the list when the file is briefly locked, and it must not create the file when there is nothing to forget.

Today the class has two public entry points that touch the store. `All()` reads it, and `Add` merges new addresses into it and writes it back. `Visible` uses `All()` to drop unidentified devices whose normalised address is in the set. Nothing ever takes an entry out, so every ignore decision is permanent. The only way to undo one is to edit the JSON by hand, and a scan UI has no way to offer "stop ignoring this printer".

The missing piece is a removal operation that mirrors `Add`. It should take raw addresses, normalise them the same way, drop the matches from the set and save what is left. I want the same rules `Add` already follows. Input that does not normalise is ignored. A file that exists but cannot be read right now, which is when `Read()` returns null, is left alone instead of being overwritten. Write errors are swallowed. The rule about a file that cannot be read matters even more for removal than for adding. If the read fails and we carry on with an empty set, the save would throw away every remembered device, which is exactly what the comment in `Add` warns about.

I could paste `Add`'s try block into the new method, but then the sort order, the 256 cap and the exception swallowing would live in two places and could drift apart. Instead I move the write into one private `Save(HashSet<string>)` that does `Directory.CreateDirectory`, the ordinal `OrderBy`, the `Take(256)` and the `catch (Exception) { }`, unchanged. `Add` ends with a call to it, and so does `Remove`. The JSON `Add` writes stays byte for byte the same: a `JArray` of the same strings in the same order under the same cap. Saved files and anything else reading them are unaffected.

Another option is a method that removes every entry, or one that deletes the file. The request is about specific devices, though, and clearing the whole list is just `Remove(All())`. So one method that takes an enumerable, like `Add`, is enough and matches its shape. I keep it `void` like `Add`. Because write errors are swallowed, a boolean result could claim success when nothing reached disk.

Removal only matches normalised entries. `Read()` filters the file through `NetworkAddress.Normalize` and drops anything null, so the set never holds a raw string. `Visible` does fall back to looking up `f.Address` as given when it does not normalise, but that lookup can only match if such a string was stored, and it never is. So dropping addresses that do not normalise in `Remove` loses nothing. Because both sides go through `Normalize`, a caller can probably pass an address in whatever spelling the scan reported and still hit the stored form. How lenient `Normalize` is still has to be checked.

I only save when at least one address was actually found and removed. Two cases depend on this. If the file does not exist, `Read()` returns an empty set, nothing is removed, and no file or directory gets created just because someone clicked "un-ignore" on a device that was never ignored. If the file exists but is malformed, `Read()` returns an empty set after the `JsonException`, nothing matches, and the file is left as it is instead of being replaced by `[]`. When something is removed and the file held more than 256 entries, which can only happen through hand editing, the save applies the same cap as `Add` does. That is consistent with what any add would already do.

For an example, suppose the file holds `["10.0.0.5","10.0.0.7"]` and both devices are unidentified. Today `Visible` hides both, and no call can change that. With the new method, `Remove(new[] { "10.0.0.5" })` reads the set, removes "10.0.0.5", and saves `["10.0.0.7"]`. The next `Visible` then lets the 10.0.0.5 device through. `Remove(new[] { "not-an-ip" })` normalises to null, removes nothing, and does not touch the file. The same holds for `Remove(new[] { "10.0.0.9" })`, which is not in the set.

Beyond the new method, the class comment gains a sentence saying an ignored device can be forgotten again. `Add`'s own doc comment about dropped addresses, the cap and swallowed errors stays true because `Save` keeps all three behaviours. `Remove` gets its own summary stating the same rules plus the write-only-on-change behaviour, and the remark about not writing over an unreadable file is repeated briefly in `Remove` so it stays next to the early return.

Tests should cover these cases. Removing a stored address shrinks the file and makes the device visible again. Removing an absent or non-normalising address leaves the file's bytes and timestamp alone. Removing from a missing path creates nothing. A locked file is not rewritten. An add followed by a remove round-trips to the original contents in ordinal order.

@@ -10,7 +10,8 @@
     // LAN devices an admin has said to ignore, remembered per machine in ProgramData.
     //
     // Keyed by the device's normalized IP address. Only devices that could not be
-    // identified are ever hidden from a scan result.
+    // identified are ever hidden from a scan result. An ignored device can be forgotten
+    // again, after which it shows up in the next scan like any other.
     public sealed class IgnoredLanDevices
     {
         /// <summary>
@@ -61,13 +62,27 @@
                 var address =NetworkAddress.Normalize(raw);
                 if (address !=null) all.Add(address);
             }
-            try
+            Save(all);
+        }
+
+        /// <summary>
+        /// Forgets the given addresses so those devices show up in the next scan again. Addresses
+        /// that do not normalise are dropped, since only normalised entries are ever stored. The
+        /// file is rewritten only when something was actually forgotten. Write errors are swallowed.
+        /// </summary>
+        public void Remove(IEnumerable<string> addresses)
+        {
+            // As in Add: a file that cannot be read just now is left alone rather than replaced
+            // with an empty list.
+            var all =Read();
+            if (all == null) return;
+            var removed =false;
+            foreach (var raw in addresses)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(_path));
-                File.WriteAllText(_path,
-                    new JArray(all.OrderBy(a =>a, StringComparer.Ordinal).Take(256)).ToString());
+                var address =NetworkAddress.Normalize(raw);
+                if (address !=null && all.Remove(address)) removed =true;
             }
-            catch (Exception) { }
+            if (removed) Save(all);
         }
 
         // Drops remembered devices from a scan result. Never filters an identified
@@ -80,5 +95,18 @@
             return found.Where(f =>!f.Unidentified
                 || !hidden.Contains(NetworkAddress.Normalize(f.Address) ?? f.Address));
         }
+
+        // Writes the set in ordinal order, capped at the first 256 entries. Write errors are
+        // swallowed.
+        private void Save(HashSet<string> all)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_path));
+                File.WriteAllText(_path,
+                    new JArray(all.OrderBy(a =>a, StringComparer.Ordinal).Take(256)).ToString());
+            }
+            catch (Exception) { }
+        }
     }
 }
